The string returned by the serializer's Serialize(object) always puts the whole XML document on a single line. That is fine for machines, but the same string ends up in configuration files and in test failure messages, where a long one-line document is hard to read and hard to compare. I want an opt-in way to get indented output from the string form, with a choice of how wide each level is and whether spaces or tabs are used. The default output must stay exactly as it is, and indented XML must still deserialize to the same object.

Today Serialize(object) creates a MemoryStream and wraps it in an XmlTextWriter with UTF-8 encoding. It hands that writer to the base XmlSerializer together with the namespaces field, which is what suppresses the xsi and xsd declarations. It then flushes, rewinds the stream and reads it back through a StreamReader. The XmlTextWriter is left at its default Formatting, which is None, so nothing separates one element from the next. The declaration is followed directly by the root element, and every child element follows its sibling on the same line.

Nothing in the class lets a caller change that. The writer is local to the method, and it is typed as XmlWriter even though it is built as an XmlTextWriter, so even inside the method its formatting properties are out of reach without a cast. A caller who wants readable output has to skip the string form entirely. They would build their own XmlTextWriter and call Serialize(XmlWriter, object). That overload passes straight to the base class without the namespaces field, so the xsi and xsd declarations come back. So the only path to indented XML also undoes the one thing the string form is there for.

The XmlTextWriter already knows how to indent. Setting Formatting to Formatting.Indented makes it start each element on its own line, and its Indentation and IndentChar properties say how many characters to use per level and which character. I will declare the local as XmlTextWriter rather than XmlWriter so those properties can be set directly. The call to base.Serialize(w, o, namespaces) still binds to the XmlWriter overload, so it does not change. The comment above the line, which talks about creating an XmlTextWriter, stays true.

I also considered switching to XmlWriter.Create with XmlWriterSettings. That would offer Indent and IndentChars and more besides, for example dropping the declaration. But it is a different writer implementation, and I cannot promise it produces byte-for-byte the same unindented output as the XmlTextWriter does today. Existing callers compare and round-trip this string. Keeping the XmlTextWriter and only touching its formatting when asked is the change that leaves the default path untouched.

The option itself is three private fields with public properties. Indent is a bool and defaults to false. Indentation is an int and defaults to 2. IndentChar is a char and defaults to a space. Serialize(object) applies all three only when indent is true. When it is false, the writer is configured exactly as it is now: no Formatting assignment and no Indentation or IndentChar assignment. For convenience I add a constructor that takes the indent flag and chains to the parameterless one. That way the namespaces.Add("", "") call still runs once, and the base constructor still gets typeof(type). The constructors without the flag keep their current meaning.

The setters need some validation. A negative Indentation makes no sense, and XmlTextWriter itself would reject it only later, inside Serialize. So I throw ArgumentOutOfRangeException from the property, where the mistake is made. For IndentChar I accept only a space or a tab. Any other character would be written between elements as text. The result would no longer be whitespace-only content, and Deserialize would no longer skip it, so the promise that indented output reads back to the same object would break. I throw ArgumentException for anything else. An Indentation of zero is allowed: it gives line breaks with no leading characters, which is a reasonable choice for diff-friendly output.

Take an object whose root element is Item with two child elements. Suppose the present string form is the utf-8 declaration immediately followed by the Item start tag, then both children back to back, then the Item end tag, all on one line. With Indent false under the new code, that string is identical, because nothing about the writer changes. With Indent true and the defaults, the declaration stands on the first line and the Item start tag on the next. Each child element is on its own line preceded by two spaces, and the Item end tag is on the last line. With IndentChar set to a tab and Indentation to 1, each child line starts with one tab instead.

Round-tripping is the main thing to be careful about. XmlSerializer ignores whitespace-only text between elements when it reads. So the indented string fed back through Deserialize(TextReader) or Deserialize(XmlReader) should give the same object as the one-line string. The text inside a leaf element is not touched, because XmlTextWriter writes a start tag, its text and its end tag without breaking them apart. If a type carries mixed content, XmlTextWriter stops indenting once text has been written inside an element. The content of such an element is therefore probably preserved too, though a test with an XmlText member would be the way to confirm it.

The other Serialize overloads stay as they are. Serialize(Stream, object), Serialize(TextWriter, object) and Serialize(XmlWriter, object) still pass straight to the base class, and they ignore the new settings as they ignore namespaces. The XmlWriter overload writes to a writer the caller built and configured. The Stream and TextWriter overloads keep the base class behaviour that callers of those signatures get today. I will say so in the header comment so nobody expects Indent to affect them.

Two comments need updating. The header comment of the file describes what the string form produces, so it gets a sentence on the one-line default and the indentation settings. The summary on Serialize(object) gets a line saying when the output is indented. The rest of that summary, about flushing before rewinding and about the StreamReader skipping a byte order mark, stays accurate, because the flush, the seek and the reader are unchanged.

Callers elsewhere in the program use the parameterless constructor, the string Serialize and the Deserialize overloads. None of those signatures change, and with Indent off the string they receive is the same. The helper that only deserializes is unaffected. The existing tests that serialize an object and read it back keep passing without modification.

Tests should pin down four things. First, with the default settings the output contains no line breaks, which guards the unchanged default. Second, with Indent on, the output has a child element on its own line starting with exactly two spaces, and with a tab and an Indentation of 1 it starts with exactly one tab. Third, indented output deserializes to an object equal, field by field, to the original, for both the TextReader and XmlReader paths. Fourth, setting Indentation to a negative number or IndentChar to a letter throws from the setter, not later from Serialize.

@@ -4,6 +4,9 @@
  * field maps the empty prefix to the empty namespace, so the string form carries no xmlns:xsi or
  * xmlns:xsd declarations. The other Serialize overloads pass straight to the base class without
  * it.
+ * The string form is written on one line unless Indent is set; Indentation and IndentChar then
+ * choose how many characters, and which one, each nesting level is indented by. The other
+ * Serialize overloads ignore these settings as well.
  */
 using System;
 using System.IO;
@@ -16,6 +19,9 @@
     public class Serializer<type> : XmlSerializer
     {
         private XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+        private bool indent = false;
+        private int indentation = 2;
+        private char indentChar = ' ';
 
         public Serializer() : base(typeof(type))
         {
@@ -25,8 +31,51 @@
         {
             namespaces.Add("", "");
         }
+        public Serializer(bool indent) : this()
+        {
+            this.indent = indent;
+        }
 
 
+
+        /// <summary>
+        /// Whether Serialize(object) puts each element on its own line, indented by its depth.
+        /// Off by default, which keeps the whole document on one line.
+        /// </summary>
+        public bool Indent
+        {
+            get { return indent; }
+            set { indent = value; }
+        }
+
+        /// <summary>
+        /// How many IndentChar characters each nesting level adds when Indent is set.
+        /// </summary>
+        public int Indentation
+        {
+            get { return indentation; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Indentation cannot be negative.");
+                indentation = value;
+            }
+        }
+
+        /// <summary>
+        /// The character used for indenting when Indent is set; only a space or a tab is allowed,
+        /// so the indentation stays whitespace that Deserialize skips.
+        /// </summary>
+        public char IndentChar
+        {
+            get { return indentChar; }
+            set
+            {
+                if (value != ' ' && value != '\t')
+                    throw new ArgumentException("IndentChar must be a space or a tab.", "value");
+                indentChar = value;
+            }
+        }
 
         public void Serialize(object o, XmlSerializationWriter writer)
         {
@@ -52,12 +101,20 @@
         /// <summary>
         /// The writer is flushed before the stream is rewound, or buffered output would be missing
         /// from the result; the StreamReader skips any UTF-8 byte order mark at the start.
+        /// When Indent is set, elements go on separate lines indented by Indentation IndentChar
+        /// characters per level; otherwise the document is written on one line.
         /// </summary>
         public string Serialize(object o)
         {
             Stream s = new MemoryStream();             
             // Create an XmlTextWriter using a stream and the encoding
-            XmlWriter w = new XmlTextWriter(s, Encoding.UTF8);             
+            XmlTextWriter w = new XmlTextWriter(s, Encoding.UTF8);
+            if (indent)
+            {
+                w.Formatting = Formatting.Indented;
+                w.Indentation = indentation;
+                w.IndentChar = indentChar;
+            }
             // Call Serialize, with whatever - object, Xml stream, namespace
             base.Serialize(w, o, namespaces);
             w.Flush();
